The interview document lists every question with its answer or a pending marker, but never says how far the interview has got. A reader has to scroll through all topics and count the pending ones. The context document has no way to mention the interview at all, so agents starting from it cannot tell which questions are still unanswered.

Open the interview document with an overview: answered out of total, overall and per topic, and which questions are open. Let the context document report the same status, with the open questions, when a caller supplies the interview. Without it, the context document must stay exactly as it is.

The interview document is built as a plain walk over the questions: grouped by topic, each question is printed, followed by either its trimmed answer or the pending branch. All the information needed to judge progress passes through that loop, but nothing is counted. The reader has to do the tally by hand, and the more topics there are, the more scrolling it takes.

The context document has a different gap. RenderContext takes the project, the transcript, the requirements and an optional coverage assessment, and that is all. Even a caller holding the questions and answers has no parameter to pass them through. I know the workflow service renders the interview from questions and answers and renders the context with coverage as its last argument, so the interview data exists in the program; it simply has no route into this method.

The heart of both parts is one question: what counts as answered? Today the rule is spelled out in the condition inside the loop. A null dictionary, a missing Id or a whitespace-only text all mean pending. If I write a second version of that test for the overview, the two can drift, and the totals could then contradict the answers printed under them. So I move the rule into a small helper, AnswerText, which returns the trimmed text or null, and have the loop, the totals and the open lists all ask it.

With that helper the loop keeps its behaviour. The condition becomes a pattern match on a non-null result, and the printed text is the same trimmed string as before. The else branch is reached in the same cases. One subtle point is that a non-blank text can never trim down to an empty string, so null is an unambiguous signal for pending.

For the interview document I put the overview before the first topic section, because a status that comes after all the questions would not save any scrolling. It has a total line and a table with one row per topic. The table groups by TopicBlock exactly as the sections do, so its rows follow the order of first appearance and match the headings below. In the last column I give only the question Ids, since the full wording follows in the same document and each printed question already carries its Id.

Take three questions in this order: r1 on Roadmap, a1 on TargetAudience, r2 on Roadmap. The dictionary holds "Ship in May" for r1 and three spaces for a1, and has no entry for r2. The present lines print two topic sections, with one real answer and two pending ones, and no summary. The new lines first print "**Answered:** 1/3 questions (33%).", then a Roadmap row with 1/2 and r2 open, then a TargetAudience row with 0/1 and a1 open. The sections after that come out as they do now.

If the same interview is rendered with no dictionary at all, every question is open: the line reads 0/3 and 0%, and each row lists all the Ids of its topic. When everything is answered, the last column shows _none_ instead of an empty cell, so nobody mistakes it for missing data. The overview sits after the early return at the top of the method, so the document produced by that return does not gain an overview.

The context document needs more than Ids, because someone reading it does not have the questions at hand. There each open question is listed with its Id, topic and text, after the total and a link to interview.md. A question text containing a line break could fall out of its list item, so I flatten line endings to spaces in that list. I leave the text as it stands in the interview document, where it is printed as its own paragraph and already works.

The new RenderContext parameters go last and default to null. A call that passes four arguments still binds as before, and with no questions supplied the status helper returns before writing anything, so the text stays identical. The other side of this is that context documents written by the workflow service will not show the interview until its call passes the questions and answers along. That is a separate step in the caller, and this change only makes it possible.

I treat a null question list and an empty one differently. Null means the caller has nothing to say about an interview, so no section appears. An empty list means an interview was considered and produced no questions, which is worth one placeholder sentence in the italic style of the other placeholders. It also keeps the percentage away from a division by zero. Answers passed without questions are ignored, since there is nothing to measure them against.

The coverage section already works out a percentage with Math.Round, which sends midpoints to the even neighbour. I want progress and coverage to round alike, particularly since they can now stand in the same document, so the formula moves into a shared Percentage helper. For coverage the result is the same expression with the same inputs: 2 of 3 still gives 67 and 1 of 8 still gives 12. Rounding can make a very long interview read 100% with one question open, for instance 199 of 200, but the exact count stands right beside it.

I considered putting the counts into the frontmatter as extra keys. That would be shorter, but it only suits simple totals, not a per-topic view, and other tools may read that block. Staying in the body leaves the metadata alone. I also considered letting RenderContext reuse the interview table, but a table of Ids without wording would send the reader to the other document for every row.

Two things change for anyone consuming the interview document: a new second-level heading, "Interview Progress", now comes before the topic headings, and question Ids appear an extra time when they are open. A check that merely looks for question or answer text should still pass, but an exact full-text comparison of a non-empty interview would need updating.

Tests should pin the three-question example above, including the row order and the whitespace answer counting as open, because that is where the totals and the sections could disagree. A fully answered interview should show 100% and _none_. For the context document, I would check that omitting questions leaves out the interview section, that an empty list gives the placeholder, that an open question with a line break stays on one line, and that no open-questions heading appears once all are answered.

@@ -3,9 +3,10 @@
  * returns each one as a string. Each public render method checks its arguments and writes a
  * frontmatter block through AppendFrontmatter. It then appends its headings and body to one
  * StringBuilder, trims trailing whitespace and ends with a single newline. RenderRequirements
- * hands its tables to AppendRequirementTable, and RenderContext hands its topic section to
- * AppendCoverage. The class holds no state, so calls can come in any order, but the frontmatter
- * date makes output differ between UTC days.
+ * hands its tables to AppendRequirementTable, RenderInterview hands its overview to
+ * AppendInterviewProgress, and RenderContext hands its topic and interview sections to
+ * AppendCoverage and AppendInterviewStatus. The class holds no state, so calls can come in any
+ * order, but the frontmatter date makes output differ between UTC days.
  */
 using System.Text;
 using AiManagerPipeline.Core.Interview;
@@ -47,7 +48,10 @@
         return sb.ToString().TrimEnd() + "\n";
     }
 
-    /// <summary>Renders <c>interview.md</c> listing the adaptive interview questions, grouped by topic.</summary>
+    /// <summary>
+    /// Renders <c>interview.md</c> with a progress overview, followed by the adaptive interview
+    /// questions and their answers, grouped by topic.
+    /// </summary>
     public string RenderInterview(
         Project project,
         IReadOnlyList<InterviewQuestion> questions,
@@ -66,6 +70,9 @@
             return sb.ToString().TrimEnd() + "\n";
         }
 
+        // The list is not empty past the early return above, so the totals are well defined.
+        AppendInterviewProgress(sb, questions, answers);
+
         // GroupBy orders sections by each topic's first appearance in the list, not by enum value,
         // and keeps input order inside a group; questions for Roadmap, TargetAudience, Roadmap
         // give a Roadmap section with two questions, then TargetAudience.
@@ -75,11 +82,10 @@
             foreach (var question in group)
             {
                 sb.AppendLine($"**Q ({question.Id}):** {question.Text}").AppendLine();
-                // A null dictionary, a missing Id key or a whitespace-only answer all render as
-                // pending; only non-blank text is shown, trimmed.
-                if (answers is not null && answers.TryGetValue(question.Id, out var answer) && !string.IsNullOrWhiteSpace(answer.Text))
+                // AnswerText decides what counts as answered, here and in the progress overview.
+                if (AnswerText(question, answers) is { } answer)
                 {
-                    sb.AppendLine($"**A:** {answer.Text.Trim()}").AppendLine();
+                    sb.AppendLine($"**A:** {answer}").AppendLine();
                 }
                 else
                 {
@@ -108,12 +114,18 @@
         return sb.ToString().TrimEnd() + "\n";
     }
 
-    /// <summary>Renders <c>context.md</c> linking back to the transcript and requirements for every agent.</summary>
+    /// <summary>
+    /// Renders <c>context.md</c> linking back to the transcript and requirements for every agent.
+    /// When <paramref name="questions"/> is given, the interview status and the questions still
+    /// open are included; <paramref name="answers"/> has no effect without it.
+    /// </summary>
     public string RenderContext(
         Project project,
         Transcript transcript,
         IReadOnlyList<Requirement> requirements,
-        IReadOnlyList<TopicCoverage>? coverage = null)
+        IReadOnlyList<TopicCoverage>? coverage = null,
+        IReadOnlyList<InterviewQuestion>? questions = null,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(transcript);
@@ -129,6 +141,7 @@
         sb.AppendLine(string.IsNullOrWhiteSpace(project.Description) ? "_TBD_" : project.Description.Trim()).AppendLine();
 
         AppendCoverage(sb, transcript, coverage);
+        AppendInterviewStatus(sb, questions, answers);
 
         sb.AppendLine("## Extracted Requirements").AppendLine();
         if (requirements.Count == 0)
@@ -184,9 +197,8 @@
         }
 
         var covered = coverage.Count(c => c.IsCovered);
-        // Count is at least one here, so the division is defined; Math.Round rounds midpoints to
-        // even, so 2 of 3 gives 66.67 → 67 and 1 of 8 gives 12.5 → 12.
-        var percentage = (int)Math.Round(100.0 * covered / coverage.Count);
+        // Count is at least one here, as Percentage requires.
+        var percentage = Percentage(covered, coverage.Count);
 
         sb.AppendLine("## Topic Coverage").AppendLine();
         sb.AppendLine($"**Overall coverage:** {covered}/{coverage.Count} topics ({percentage}%).").AppendLine();
@@ -215,6 +227,106 @@
             sb.AppendLine();
         }
     }
+
+    /// <summary>
+    /// Writes the overall answer count and one table row per topic, in the same topic order as the
+    /// sections that follow. Open questions are named by Id only, as their text comes below.
+    /// </summary>
+    private static void AppendInterviewProgress(
+        StringBuilder sb,
+        IReadOnlyList<InterviewQuestion> questions,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers)
+    {
+        sb.AppendLine("## Interview Progress").AppendLine();
+        AppendAnsweredLine(sb, questions, answers);
+
+        sb.AppendLine("| Topic | Answered | Open Questions |");
+        sb.AppendLine("|-------|----------|----------------|");
+        foreach (var group in questions.GroupBy(q => q.TopicBlock))
+        {
+            var total = group.Count();
+            var open = OpenQuestions(group, answers);
+            var openIds = open.Count == 0 ? "_none_" : string.Join(", ", open.Select(q => q.Id));
+            sb.AppendLine($"| {group.Key.Title()} | {total - open.Count}/{total} | {openIds} |");
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes the interview section of the context document: the answer count, a link to the
+    /// interview and the full text of every open question.
+    /// </summary>
+    private static void AppendInterviewStatus(
+        StringBuilder sb,
+        IReadOnlyList<InterviewQuestion>? questions,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers)
+    {
+        // Null means the caller has no interview to report; an empty list means there was nothing
+        // to ask, which is worth saying.
+        if (questions is null)
+        {
+            return;
+        }
+
+        sb.AppendLine("## Interview").AppendLine();
+        if (questions.Count == 0)
+        {
+            sb.AppendLine("_No interview questions were generated._").AppendLine();
+            return;
+        }
+
+        AppendAnsweredLine(sb, questions, answers);
+        sb.AppendLine("See [`interview.md`](./interview.md).").AppendLine();
+
+        var open = OpenQuestions(questions, answers);
+        if (open.Count > 0)
+        {
+            sb.AppendLine("### Open Questions (need an answer)").AppendLine();
+            foreach (var question in open)
+            {
+                // Line breaks become spaces so that a question stays inside its list item.
+                var text = question.Text.ReplaceLineEndings(" ").Trim();
+                sb.AppendLine($"- **{question.Id}** ({question.TopicBlock.Title()}): {text}");
+            }
+
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>Writes the total, e.g. "**Answered:** 1/3 questions (33%)."; needs at least one question.</summary>
+    private static void AppendAnsweredLine(
+        StringBuilder sb,
+        IReadOnlyList<InterviewQuestion> questions,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers)
+    {
+        var answered = questions.Count - OpenQuestions(questions, answers).Count;
+        var percentage = Percentage(answered, questions.Count);
+        sb.AppendLine($"**Answered:** {answered}/{questions.Count} questions ({percentage}%).").AppendLine();
+    }
+
+    /// <summary>Returns the questions without a usable answer, in input order.</summary>
+    private static List<InterviewQuestion> OpenQuestions(
+        IEnumerable<InterviewQuestion> questions,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers) =>
+        questions.Where(q => AnswerText(q, answers) is null).ToList();
+
+    /// <summary>
+    /// Returns the trimmed answer, or null while the question is pending: a null dictionary, a
+    /// missing Id key and a whitespace-only answer all count as pending.
+    /// </summary>
+    private static string? AnswerText(
+        InterviewQuestion question,
+        IReadOnlyDictionary<string, InterviewAnswer>? answers) =>
+        answers is not null && answers.TryGetValue(question.Id, out var answer) && !string.IsNullOrWhiteSpace(answer.Text)
+            ? answer.Text.Trim()
+            : null;
+
+    /// <summary>
+    /// Needs a total of at least one. Math.Round rounds midpoints to even, so 2 of 3 gives
+    /// 66.67 → 67 and 1 of 8 gives 12.5 → 12.
+    /// </summary>
+    private static int Percentage(int part, int total) => (int)Math.Round(100.0 * part / total);
 
     /// <summary>
     /// Takes a lazy sequence; the any flag detects an empty one without enumerating it twice.
